The spawn point sends an item to whichever bin the player taps, but it never checks whether that bin was the right one. The tapped bin's name is stored and then never read. The item's tag is handed to the moving item and then forgotten. Nothing can tell a correct sort from a wrong one, so scoring or feedback would have to repeat this class's bin-to-tag knowledge. The spawn point should judge each accepted tap against the item's tag, keep a running tally of right and wrong answers, and let other code read or react to each verdict.

Today a press in Update raycasts against the New layer. If the hit object is named BA, BB, BC or BD, and both isGo and Next are set, the tap is accepted. The code stores the hit transform in hitTag and the name in Nowname, then calls GM.GoDownNameTag and GO2, and clears both flags. The bin check is four string comparisons joined with the non-short-circuit | operator. Nowname is written in that branch and cleared in the miss branch, but nothing in the class reads it. So the one piece of information that says what the player chose leads nowhere.

On the item side, GO1 parses the item's tag from namelist01 entry 2 into move.Tag. It uses that value only to pick the explanation text in the two switch blocks. Those switches show the mapping the whole game rests on: tag 1 goes with BaseCityA, tag 2 with BaseCityB, tag 3 with BaseCityC, and tag 4 with BaseCityD. Tag 5 gets a text about unsplit waste and matches no bin. The bin names BA to BD follow the same order. The class therefore holds both halves of the answer, the bin and the tag, but never puts them side by side.

The missing part is a verdict. I want the spawn point to know the tag of the item now waiting, to turn the tapped bin into a tag, and to compare the two. I also want it to keep counts and to expose all of this read-only. GameManage, or anything else holding a reference, can then show feedback or a score without re-deriving which bin means which category.

I start by making the bin order explicit. A static array BinNames holds BA, BB, BC and BD, and a small private BinTag method returns the 1-based position of a name, or 0 for anything else. The condition in Update becomes "BinTag gives a non-zero value". For every name that passed the old four-way comparison it gives the same answer. For everything else on the New layer it gives 0, so the branch is skipped as before. I keep the value because the judgement needs it, which is why this table is better than adding a second switch over the names.

For the item side, GO1 stores move.Tag in a new ItemTag property right after parsing it. It also sets ChosenTag back to 0, because a fresh item has not been sorted yet. The parse itself and the switches that build zhishidianBase stay untouched. The explanation text, the tags that fall outside a switch, and the exception when entry 2 is not an integer all behave as they do now.

The judgement lives in a private JudgeChoice method, called inside the accepted-tap branch before GM.GoDownNameTag. I considered doing the comparison inside GO2, since that is where the item is released to the bin. But PlayBase01 probably calls GO2 directly, outside any tap, and a verdict there would count moves the player never made. Update's accepted branch is the only place that knows a real tap on a real bin happened while the item was ready. Placing the call before GM.GoDownNameTag means GameManage can already read the verdict in that call if it wants to.

JudgeChoice records the chosen bin's tag in ChosenTag and sets LastAnswerCorrect to whether it equals ItemTag. It then bumps RightCount or WrongCount and invokes an optional OnJudged callback with the verdict. I use a plain System.Action<bool> field, fully qualified. A using System directive is not needed for one delegate type, and the file currently imports only collections, UnityEngine and UnityEngine.UI. The null check before invoking follows the file's own explicit style of guarding.

The properties have private setters, so outside code can read them but only this class changes them. A public ResetScore method clears both counts, ChosenTag and LastAnswerCorrect so a round can restart. Start calls it, next to the other field resets, so the tally begins clean when the component first starts. ResetScore leaves ItemTag alone, because an item may still be waiting under the spawn point when a caller resets the score.

I also add a public CityOf method that returns BaseCityA to BaseCityD for tags 1 to 4 and an empty string otherwise. With it a caller can turn ItemTag or ChosenTag into the category name the player sees, for example to say which bin the item belonged in. It mirrors the mapping the switches in GO1 already use, and it stays separate from them so that the explanation text keeps its present wording.

Take an item whose namelist01 entry 2 is "2", which GO1 parses to move.Tag 2. The player taps BB after Next and isGo are set. Today hitTag becomes BB and Nowname becomes "BB", GoDownNameTag and GO2 run, and nothing else is known. With the new lines BinTag gives 2 and ItemTag is 2, so ChosenTag becomes 2, LastAnswerCorrect becomes true, and RightCount rises from 0 to 1. OnJudged fires with true, and then GoDownNameTag and GO2 run exactly as before.

Now take an item with tag 5, the unsplit waste. The player taps BD. Today the item simply goes to BD. Afterwards BinTag gives 4 and ItemTag is 5, so ChosenTag is 4, LastAnswerCorrect is false and WrongCount goes up by one. No bin carries tag 5, so such an item is always judged wrong. I state this in the comment on JudgeChoice rather than inventing a rule for it. If the game later wants tag 5 handled differently, that is a separate decision.

A few edge cases stay as they are. A press that hits nothing on the New layer still clears Nowname and hitTag, and it does not touch the verdict. LastAnswerCorrect and the counts describe the last accepted tap until the next one. A tap while isGo or Next is false is still ignored and is not counted, so the 0.05 second window in GO1 cannot produce a double count. Each item can add at most one to the tally, because the accepted branch still clears both flags. All existing callers keep working unchanged: nextAdd, UpName, GO11, GO1 and GO2 keep their signatures and behaviour, and the scene setup that adds the component needs nothing new.

The header comment describes an accepted tap as recording the bin and then calling GM.GoDownNameTag and GO2. It needs one more sentence saying that the tap is judged against the item's tag first and counted. Without that, the comment would undersell what the branch does.

A test should pin down these cases. An item with tag 2 and a tap on BB gives a correct verdict and RightCount 1. Tag 3 with a tap on BA gives wrong and WrongCount 1. Tag 5 is wrong for every bin. A tap on a New-layer object with another name changes nothing. A second tap on the same item is not counted. ResetScore brings both counts back to 0 without clearing ItemTag. Finally, OnJudged should receive the same value that LastAnswerCorrect holds, and it should do so before GameManage's GoDownNameTag runs.

@@ -3,8 +3,9 @@
  * GO1 takes a random tag from DataManager, instantiates Prafab/1, fills its Move component from
  * namelist01 and prepares the name and explanation text that UpName shows later. Update raycasts
  * presses on the New layer. A press on bin BA–BD while isGo and Next are both set records the bin,
- * then calls GM.GoDownNameTag and GO2, which detaches the item and gives Move the bin as its
- * target. nextAdd spawns the next item 1.4 seconds later.
+ * judges it against the item's tag (BA is tag 1 through BD is tag 4) and counts the answer as right
+ * or wrong, then calls GM.GoDownNameTag and GO2, which detaches the item and gives Move the bin as
+ * its target. nextAdd spawns the next item 1.4 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 
 	public string BaseCityA, BaseCityB, BaseCityC, BaseCityD;
 
+	// Bins in tag order: BA takes tag 1, BB tag 2, BC tag 3 and BD tag 4.
+	static readonly string[] BinNames = { "BA", "BB", "BC", "BD" };
+
+	// Tag of the item now waiting under this spawn point, 0 before the first spawn.
+	public int ItemTag { get; private set; }
+	// Tag of the bin accepted for the current item, 0 until the player taps one.
+	public int ChosenTag { get; private set; }
+	// Whether the last accepted bin matched the item's tag.
+	public bool LastAnswerCorrect { get; private set; }
+	public int RightCount { get; private set; }
+	public int WrongCount { get; private set; }
+
+	// Called with the verdict each time a bin tap is accepted, before GM.GoDownNameTag.
+	public System.Action<bool> OnJudged;
+
 	void Start () {
 		
 		Rot = 0;
@@ -61,6 +77,7 @@
 		TagA = 0;
 		fristTouch = false;
 		hitTag = null;
+		ResetScore ();
     }
 	float Rot;
 	float Rot1;
@@ -72,12 +89,14 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, 100, LayerMask.GetMask ("New"))) {
-				if (hit.transform.name == "BA" | hit.transform.name == "BB" | hit.transform.name == "BC" | hit.transform.name == "BD") {
+				int binTag = BinTag (hit.transform.name);
+				if (binTag != 0) {
 					// GO1 sets both flags and they are cleared just below, so each spawned item
-					// accepts only one bin tap.
+					// accepts, judges and counts only one bin tap.
 					if (isGo && Next) {
 						hitTag = hit.transform;
 						Nowname = hitTag.transform.name;
+						JudgeChoice (binTag);
 						GM.GoDownNameTag ();
 						GO2 ();
 						Next = false;
@@ -102,6 +121,56 @@
 	public void UpName(){
 		Name.text = NameBase;
 		zhishidianTag.text = zhishidianBase;
+	}
+
+	// Maps a bin name to its tag: BA is 1 through BD is 4. Any other name gives 0.
+	int BinTag (string binName) {
+		for (int i = 0; i < BinNames.Length; i++) {
+			if (binName == BinNames [i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	// City name shown for a tag, empty for tags outside 1–4 such as the unsplit tag 5.
+	public string CityOf (int tag) {
+		switch (tag) {
+		case 1:
+			return BaseCityA;
+		case 2:
+			return BaseCityB;
+		case 3:
+			return BaseCityC;
+		case 4:
+			return BaseCityD;
+		default:
+			return "";
+		}
+	}
+
+	// Records the bin chosen for the current item and whether it matches the item's tag.
+	// An item whose tag no bin carries, such as 5, is always judged wrong.
+	void JudgeChoice (int binTag) {
+		ChosenTag = binTag;
+		LastAnswerCorrect = binTag == ItemTag;
+		if (LastAnswerCorrect) {
+			RightCount++;
+		} else {
+			WrongCount++;
+		}
+		if (OnJudged != null) {
+			OnJudged (LastAnswerCorrect);
+		}
+	}
+
+	// Clears the tally of right and wrong answers, for example when a round restarts.
+	// The tag of an item still waiting here is kept.
+	public void ResetScore () {
+		RightCount = 0;
+		WrongCount = 0;
+		ChosenTag = 0;
+		LastAnswerCorrect = false;
 	}
 
 
@@ -122,6 +191,9 @@
 			// namelist01 needs at least three entries, and entry 2 must parse as an integer or
 			// int.Parse throws.
 			move.Tag = int.Parse (DataM.namelist01 [2]);
+			// The new item has not been sorted yet; its tag is what the next bin tap is judged against.
+			ItemTag = move.Tag;
+			ChosenTag = 0;
 			move.Name = DataM.namelist01 [1];
 			Test = dd.transform;
 			NameBase = move.Name;
